The mapping contract lets a caller update one mapped record at a time or assign a complete replacement dictionary. There is no way to bring in a partial set of records and leave the other mappings alone. Callers should be able to apply several records in one call, choosing whether ids that are already mapped are overwritten, which is the default, or kept, and learn how many were applied. Existing mapping classes and callers must keep working as they are.

IMappingInstance offers two ways to get records in. UpdateMapping takes one id and one IMappedRecord, and MappedRecords has a setter, which its comment describes as a whole replacement. Nothing sits between those two. A caller holding a handful of records, for instance a partly prepared set of mappings, either writes its own loop around UpdateMapping or builds a merged dictionary and assigns it. Assigning only the partial set is the easy mistake, because anything not in it is then probably lost.

The second gap is what happens to an id that is already mapped. UpdateMapping has no parameter for that, so a caller that wants to respect earlier choices has to look into MappedRecords before each call. That rule belongs next to the contract, so that every caller applies it the same way. I make it an explicit two-value choice instead of another bool: the contract already uses an E-prefixed enum for Type, and a bare true at the call site would not say which side wins. Replace is the default because updating by id most naturally means the incoming record is taken.

The obvious home would be a new member on the interface, but that breaks every class that implements it. NullMapping does, and MappingFactory looks types up by this interface, so there are probably more. An extension method over the contract needs nothing from them. It also goes through each mapping's own UpdateMapping, so whatever a particular class does there still happens, which writing straight into the MappedRecords dictionary would bypass. The static class does not implement the interface, so a lookup by interface has no reason to pick it up. The one thing to check is that the project references the assembly that supplies extension method support, which it most likely does.

Take a mapping that holds ids 1, 2 and 3, and an incoming set with ids 2 and 4. Today, assigning the incoming set to MappedRecords hands over a dictionary with only 2 and 4, and 1 and 3 are gone from it. With the new call and the default, UpdateMapping runs for 2 and 4, the result is 2, and ids 1 and 3 are never touched. With Keep, id 2 is skipped, UpdateMapping runs only for 4, and the result is 1.

Two edge cases shape the body. A caller may pass the mapping's own MappedRecords, and an UpdateMapping that writes to that dictionary could then invalidate the enumeration, so I walk a copied list of the pairs. MappedRecords may also be null on a mapping that keeps nothing; that simply means no id is taken yet, so every record is passed on even under Keep. Whether an id is taken is decided by its key alone, so a key holding a null record still counts as mapped. An empty incoming set makes no UpdateMapping call and returns 0.

A test can use a small fake mapping that records its UpdateMapping calls. It should pin down the two results above, the untouched ids, the null MappedRecords case under Keep, and passing the mapping's own dictionary without an exception. The count says how many records were handed to UpdateMapping, not how many the mapping chose to store, and the comment should say so. The comments on the contract and on MappedRecords should also point to the partial route, since they now describe only part of what is available.

@@ -1,7 +1,8 @@
 /*
  * Mapping instance contract: Init takes the plugin's properties, and text and tag properties
  * describe the mapping; ReadSource and ReadDestination write through an XmlWriter; mapped records
- * are kept in an int-keyed dictionary and updated by id.
+ * are kept in an int-keyed dictionary and updated by id, one at a time or several in one call
+ * through the UpdateMappings extension method.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,15 @@
 
 namespace Sage.UK.ZALVADOR.S50.Migration.Common
     {
+    /// <summary>
+    /// What UpdateMappings does with an id that already has a mapped record.
+    /// </summary>
+    public enum EMappingOverlap
+        {
+        Replace,
+        Keep
+        }
+
     public interface IMappingInstance
         {
         void Init(IPluginProperties plugin);
@@ -46,10 +56,33 @@
         void ReadSource(XmlWriter writer);
         void ReadDestination(XmlWriter writer);
         /// <summary>
-        /// The dictionary is settable, so a whole replacement can be assigned.
+        /// The dictionary is settable, so a whole replacement can be assigned. To apply only some
+        /// records and leave the others alone, use UpdateMappings.
         /// </summary>
         Dictionary<int, IMappedRecord> MappedRecords { get; set; }
         void UpdateMapping(int id, IMappedRecord mapping);
         void ClearMappings();
         }
+
+    public static class MappingInstanceExtensions
+        {
+        /// <summary>
+        /// Passes each record to UpdateMapping under its id; ids not in mappings are left alone.
+        /// Returns the number of records passed on.
+        /// </summary>
+        public static int UpdateMappings(this IMappingInstance instance, IDictionary<int, IMappedRecord> mappings, EMappingOverlap overlap = EMappingOverlap.Replace)
+            {
+            Dictionary<int, IMappedRecord> existing = instance.MappedRecords;
+            int updated = 0;
+            // Copied first, as mappings may be the very dictionary that UpdateMapping changes.
+            foreach (KeyValuePair<int, IMappedRecord> mapping in new List<KeyValuePair<int, IMappedRecord>>(mappings))
+                {
+                if (overlap == EMappingOverlap.Keep && existing != null && existing.ContainsKey(mapping.Key))
+                    continue;
+                instance.UpdateMapping(mapping.Key, mapping.Value);
+                updated++;
+                }
+            return updated;
+            }
+        }
     }
